When a detail cell no longer lines up with a main-grid row or column, editing or validating it fails with a bare index error that says nothing about which detail row or column was wrong. Merely displaying a value column that has no main-grid row behind it can fail the same way, although an empty cell would do. Make edits, visibility toggles and validations that miss report the offending detail row or column and how many exist, with the same kind of exception as today. Show such value columns as empty. Cells that do line up must behave as before.

The transposed grid turns a detail position into a main-grid position with two list lookups: `Regels[rowIndex - 1]` for the detail row and `RowIndexen[colIndex - 3]` for the value column. In `OnCellValueChanged` and `OnValidateCellValue` neither lookup checks its bounds. If the position misses, the exception comes from `ArrayList` itself: an `ArgumentOutOfRangeException` whose parameter is called `index`. That name belongs to neither of the two detail coordinates, so whoever reads the error cannot tell whether the row or the column was wrong.

A miss is plausible because the number of entries in `RowIndexen` follows the selection in the main grid. When a row is deselected there, the detail grid probably still has the old value columns until its refresh completes, and a paint or a pending edit in that window would ask for an entry that is gone. I infer this order of events from the way the two grids are coupled; how the grid control behaves in between still has to be checked.

The read path has a guard, but it asks the wrong question. `RowIndexen.Count > 0` says that some entry exists, not that this column has one. With one entry, colIndex 4 passes the guard even though it needs entry 1, and the read further in probably uses that same offset and fails. Comparing `colIndex - 3` with the count asks about the column at hand. The existing else branch then gives null, so a stale column is drawn empty. A missing value is harmless while painting, and a text about it would be no use there.

For edits and validations I do not want the same leniency. Returning quietly would drop what the user typed, and setting `valid` to false could leave the user in a cell that can never become valid. These paths already throw on a miss, so I keep throwing and keep the type, `ArgumentOutOfRangeException`. Only the parameter name and the text change, and any caller that catches the type still catches it. The one existing way out, where the main column cannot be found and the method returns, stays as it is.

Take one entry in `RowIndexen` and a call `OnCellValueChanged(1, 4, "Delft", ref cell)`. Today `RowIndexen[1]` throws with parameter `index`. Afterwards the exception names `colIndex`, carries the value 4, and its text begins "Detail column 4 has no main-grid row behind it; main-grid rows held: 1." The ordinary call with colIndex 3, which the program's tests make with row 1 and "Delft", resolves to entry 0 before and after.

The same goes for rows. With five detail rows, an edit in row 9 asks for `Regels[8]` and fails on `index` today; afterwards the error names `rowIndex`, the value 9 and the count of 5. Toggling visibility through column 1 uses that same lookup, so it should get the same report. The row limit has to come from `Regels` rather than from a fixed list, because that is the list the lookups index.

I prefer two small private lookups, one for the row and one for the value column, to bounds checks repeated in each method. The offsets of 1 and 3 are easy to get wrong, and the wording then cannot drift between editing and validating. Within each method the column is still resolved before the row, so when both are wrong the column is the one reported, which matches the present order of failure.

A test should pin down four things: reading a value column past the last entry gives null, editing and validating there throw with `ParamName` equal to `colIndex`, a row past the end gives `rowIndex` for both the toggle and a value edit, and a matching cell still reaches the main data source with the same row and column id. The texts themselves need only a loose check that the offending number appears.

@@ -147,7 +147,9 @@
 			}
 			else
 			{
-				if (RowIndexen.Count > 0)
+				// A value column can outlive its RowIndexen entry until the detail grid is
+				// refreshed; it is then shown empty.
+				if (colIndex - 3 < RowIndexen.Count)
 				{
 					ColumnStyleInfo col = maingrid.GridColumns.GetColumnByHeaderID(((Regel)Regels[rowIndex - 1]).HeaderId);
 					if (col != null)
@@ -190,7 +192,7 @@
 		{
 			if (colIndex == 1)
 			{
-				Regel Regel = (Regel)Regels[rowIndex - 1];
+				Regel Regel = RegelAt(rowIndex);
 				Regel.visible = (bool)newValue;
 				if (Regel.visible)
 					ZichtbaarAanRegels.Add(Regel);
@@ -201,8 +203,8 @@
 			{
 				// The detail row's main-grid column id is passed as the column and the selected
 				// row as the row, since the grid is transposed.
-				var kolomIndex = (int)RowIndexen[colIndex - 3];
-				ColumnStyleInfo col = maingrid.GridColumns.GetColumnByHeaderID(((Regel)Regels[rowIndex - 1]).HeaderId);
+				var kolomIndex = MainRowAt(colIndex);
+				ColumnStyleInfo col = maingrid.GridColumns.GetColumnByHeaderID(RegelAt(rowIndex).HeaderId);
 				if (col == null) return;
 
 				if (iVirtualDatasource is IVirtualMultiUserDataSource)
@@ -217,8 +219,8 @@
 			// Only the value columns are validated against the main grid.
 			if (colIndex > 2)
 			{
-				var kolomIndex = (int)RowIndexen[colIndex - 3];
-				ColumnStyleInfo col = maingrid.GridColumns.GetColumnByHeaderID(((Regel)Regels[rowIndex - 1]).HeaderId);
+				var kolomIndex = MainRowAt(colIndex);
+				ColumnStyleInfo col = maingrid.GridColumns.GetColumnByHeaderID(RegelAt(rowIndex).HeaderId);
 				if (col == null) return;
 				if (iVirtualDatasource is IVirtualMultiUserDataSource)
 					((ISortableDataSource2)(IVirtualMultiUserDataSource)iVirtualDatasource).OnValidateCellValue(kolomIndex, col.ID, validatingValue, ref cellValue, ref valid, MainGridSorted);
@@ -227,6 +229,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The Regel behind a 1-based detail row. Throws an ArgumentOutOfRangeException that names
+		/// the row when the detail grid does not have it.
+		/// </summary>
+		private Regel RegelAt(int rowIndex)
+		{
+			if (rowIndex < 1 || rowIndex > Regels.Count)
+				throw new ArgumentOutOfRangeException("rowIndex", rowIndex,
+					"Detail row " + rowIndex.ToString() + " does not exist; detail rows present: "
+					+ Regels.Count.ToString() + ".");
+
+			return (Regel)Regels[rowIndex - 1];
+		}
+
+		/// <summary>
+		/// The RowIndexen entry behind a value column, the first of which has colIndex 3. Throws an
+		/// ArgumentOutOfRangeException that names the column when there is no such entry.
+		/// </summary>
+		private int MainRowAt(int colIndex)
+		{
+			int entry = colIndex - 3;
+			if (entry < 0 || entry >= RowIndexen.Count)
+				throw new ArgumentOutOfRangeException("colIndex", colIndex,
+					"Detail column " + colIndex.ToString() + " has no main-grid row behind it; main-grid rows held: "
+					+ RowIndexen.Count.ToString() + ".");
+
+			return (int)RowIndexen[entry];
+		}
 
 		/// <summary>
 		/// True when the main grid has at least one sort column.
